The repository can only say whether one already known sanitary control is linked to a branch today. Nothing here tells which sanitary controls are in force at a branch, so a screen that starts from the branch has to know every control beforehand and ask about each in turn.

I want to get, for a given branch, all its links in force today in one read. The rules of validity and the descriptions must match the existing lookup. Sort by control description, with the most recent start first within a control. The existing lookup must keep returning the same links.

The only question the present code answers is about a pair: GetPorIDControleSanitarioEIDFilial takes a control and a branch, and its WHERE clause demands equality on both. That fits the activity that already holds a control, passes the branch of the current context and takes the first row. It does not fit a caller that has only the branch. Such a caller must get the control ids from elsewhere and run the query once per control, which is a poor pattern on a mobile device and leaves the merging and sorting to it.

The query already contains nearly everything the branch question needs. The rule that CURRENT_DATE lies between DATAINICIOVIGENCIA and the coalesced DATAFIMVIGENCIA does not depend on the control, nor do the ATIVO test and the joins to FILIAL and LOCAL. Only the condition on CSF.IDCONTROLESANITARIO narrows the result to one control. So what I need is the same statement without that condition, plus an order that makes sense for a list.

I could write a second complete statement, but then the validity rule would exist twice, and a later correction to one could miss the other. I could also make the control id optional in the existing method, but that blurs a clear signature and forces a conditional into the SQL. I prefer a private constant, SqlVinculosVigentes, which holds the statement through the validity condition, with each method appending its own conditions. This means the validity condition comes first in the WHERE clause and the id conditions follow it. All of them are joined by AND, so the set of matching rows is the same, and since the validity condition has no parameter, the placeholders for the pair are still filled in the order control, then branch. The AND inside BETWEEN belongs to BETWEEN, so appending another AND after the COALESCE is safe.

Take branch 7 with today at 2024-05-10. Control 3, described as Vacina B, has a link that started on 2024-01-01 with a NULL end. Control 5, Vacina A, has one from 2024-03-01 to 2024-12-31, and control 9 has one that ended on 2024-04-30. Today a caller asking for the pair 3 and 7 gets one row, the pair 9 and 7 gives an empty list, and there is no way to ask for 7 alone. With GetVigentesPorIDFilial(7) the caller gets two rows, control 5 and then control 3, because Vacina A sorts before Vacina B, and control 9 stays out. The pair lookups give the same rows as before.

Overlapping links deserve care. If control 3 also has a link for branch 7 that started on 2024-02-01 and is still open, the branch list holds both rows for control 3, the February one first. I keep both, because the pair lookup already returns a list for this very reason, and choosing one would hide data. Two controls could share a description, so the control id comes second in the sort to keep each control's rows together, and the link id comes last to settle equal start dates. The pair lookup has no ORDER BY and I do not give it one: its caller takes the first row, and deciding which overlapping link should win there is a separate question.

The comments have to follow. The introduction speaks of a single query for a given control and branch, which stops being true. The explanation of validity and of the inner joins now belongs with the shared statement, while the remark about several links for one pair belongs with the pair lookup.

A test should fix the branch list against a link with a NULL end, one that ended yesterday, one that starts tomorrow, one ending today, which counts because BETWEEN includes its bounds, and one whose control has ATIVO different from 1. It should also check the order with two overlapping links of one control, that links of another branch never appear, and that the pair lookup returns just its own pair when the branch has several controls.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of CONTROLESANITARIOFILIAL, which link a sanitary control to a branch for a validity
- * period, through one shared repository instance. The single query returns the links in force
- * today for a given control and branch, with the control and branch descriptions joined in.
+ * period, through one shared repository instance. Every query returns only links in force today,
+ * with the control and branch descriptions joined in: one for a given control and branch, one
+ * for all the controls of a branch.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,14 @@
         }
 
         /// <summary>
-        /// Returns a list because several links for the same pair can overlap today. It is empty
-        /// when none match. A link counts when today is between DATAINICIOVIGENCIA and
+        /// Shared start of the queries below, up to and including the validity rule. Each query
+        /// appends its own conditions. A link counts when today is between DATAINICIOVIGENCIA and
         /// DATAFIMVIGENCIA. A NULL end is replaced by CURRENT_DATE, so a link that started in the
         /// past with no end date stays in force. Links of controls whose ATIVO is not 1 are left
         /// out. So are links whose branch has no FILIAL row or no LOCAL row, because all three
         /// joins are inner joins.
         /// </summary>
-        public List<ControleSanitarioFilial> GetPorIDControleSanitarioEIDFilial(Int64 IDControleSanitario, Int64 IDFilial)
-        {
-            return Select<ControleSanitarioFilial>(@"SELECT CSF.IDCONTROLESANITARIOFILIAL AS IDCONTROLESANITARIOFILIAL,
+        private const string SqlVinculosVigentes = @"SELECT CSF.IDCONTROLESANITARIOFILIAL AS IDCONTROLESANITARIOFILIAL,
                                                             CSF.IDCONTROLESANITARIO AS IDCONTROLESANITARIO, 
                                                             CS.DESCRICAO AS CONTROLESANITARIO_DESCRICAO, 
                                                             CSF.IDFILIAL AS IDFILIAL,
@@ -56,10 +55,32 @@
                                                                                      AND CS.ATIVO = 1
                                                       INNER JOIN FILIAL F ON F.IDFILIAL = CSF.IDFILIAL
                                                       INNER JOIN LOCAL LF ON LF.IDLOCAL = F.IDLOCAL
-                                                      WHERE CSF.IDCONTROLESANITARIO = ?
-                                                        AND CSF.IDFILIAL = ? 
-                                                        AND CURRENT_DATE BETWEEN CSF.DATAINICIOVIGENCIA AND COALESCE(CSF.DATAFIMVIGENCIA, CURRENT_DATE)",
+                                                      WHERE CURRENT_DATE BETWEEN CSF.DATAINICIOVIGENCIA AND COALESCE(CSF.DATAFIMVIGENCIA, CURRENT_DATE)";
+
+        /// <summary>
+        /// Returns a list because several links for the same pair can overlap today. It is empty
+        /// when none match.
+        /// </summary>
+        public List<ControleSanitarioFilial> GetPorIDControleSanitarioEIDFilial(Int64 IDControleSanitario, Int64 IDFilial)
+        {
+            return Select<ControleSanitarioFilial>(SqlVinculosVigentes + @"
+                                                        AND CSF.IDCONTROLESANITARIO = ?
+                                                        AND CSF.IDFILIAL = ?",
                 new Object[] { IDControleSanitario, IDFilial });
+        }
+
+        /// <summary>
+        /// Returns the links in force today of every control of the branch, sorted by control
+        /// description. A control with overlapping links appears once per link, the most recent
+        /// start first. The list is empty when the branch has no link in force.
+        /// </summary>
+        public List<ControleSanitarioFilial> GetVigentesPorIDFilial(Int64 IDFilial)
+        {
+            return Select<ControleSanitarioFilial>(SqlVinculosVigentes + @"
+                                                        AND CSF.IDFILIAL = ?
+                                                      ORDER BY CS.DESCRICAO, CSF.IDCONTROLESANITARIO,
+                                                               CSF.DATAINICIOVIGENCIA DESC, CSF.IDCONTROLESANITARIOFILIAL DESC",
+                new Object[] { IDFilial });
         }
     }
 }
